The tests cover a single save of the login credentials followed by a read in the same process, and nothing more. Two parts of the credential lifecycle have no test. Saving a second time should replace the stored user and password. A later start of the program in the same folder should give the page back what an earlier run saved. Both are what a user relies on every morning, and a regression there would pass unnoticed today. Please add cases for both. Closing a window and waiting for the exit should become a shared step, because the restart case needs it as well.

The tests start PLCClient through ProgramRun and imitate the page's calls by invoking "loginBridge" on the browser's JavascriptObjectRepository through the Page helper. The only credential round trip is in LoginBridge_SavesTheEncryptedPasswordInTheConfigAndReadsItBack. It starts the program, expects null from readCredentials, saves "anna"/"geheim" once, checks the Username and Password entries in the .config, decrypts the password with ProfileStore.Entropy and reads "anna|geheim" back. All of this happens inside one process.

That leaves two gaps in what the program is for. The first is a second save. A user who changes a password saves again, and the .config has to end up with the new values and still only one entry per key. The second is persistence across a restart. The reason for writing the credentials to the .config is that the next start of PLCClient can offer them to the page again. No test starts the program a second time after a save, so a break in either path would go unseen.

The file already holds most of the pieces. Start accepts a folder, and the header comment says a run can reuse another run's folder to test a second start. SecondStart_EndsWithoutASecondWindow uses that while the first process is still alive, and it expects the second process to exit without a form. So a restart test cannot simply start again next to a running first instance. The first window has to be closed and its process has to be gone before Start(folder: first.Folder) is called. Otherwise the second run would probably take the single-instance path, and Start would wait for a visible form that never appears.

Closing is already written out in Closing_ShutsCefDown as a Ui call that closes Application.OpenForms[0] and returns 0, with a comment explaining the 0, followed by Assert.True(run.WaitForExit()). The restart test needs that same step, so I turn it into a private static Close(ProgramRun run) helper. It closes the form on the UI thread and returns whether WaitForExit succeeded. The explaining comment moves with the code. The helper picks the form with OfType<PLCClient.PLCClient>().Single(), as Page and the Start test do, rather than by index. That makes it stricter: if some other form were open at index 0, the helper would now fail loudly instead of closing the wrong window. Closing_ShutsCefDown keeps its three assertions. Cef must be initialised before the close, the process must exit, and Cef must be down afterwards. Only the middle one now reads Assert.True(Close(run)).

Saving is spelled out as a dictionary with "Username" and "Password" keys. The new tests save four more times, so I add a Save(run, user, password) helper that builds exactly that dictionary and passes it to Page with "saveCredentials". The existing test switches to it. Its Page call ignored the result anyway, so what the bridge receives is unchanged. I don't change Page itself. Its Key/Value packing is documented, and the read calls still go through it directly.

For the replacement case, one run saves "anna"/"geheim" and then "bert"/"anders". Afterwards Setting(run, "Username") must be "bert". The Password entry must decrypt with ProfileStore.Entropy to "anders", and readCredentials must return "bert|anders". Setting uses Single over the "add" elements with the matching key, and its comment says so. If the second save appended entries instead of overwriting, the lookup would throw and the test would fail. That covers the duplicate-entry problem without a separate count. A small comment in the test points this out so a later reader does not loosen Setting by accident.

For the restart case, the first run saves "anna"/"geheim" and Close(first) must return true. Then Setting(first, "Username") is checked as "anna", which shows that closing did not wipe what was saved. Setting only loads run.ConfigFile from disk, so it should still work after the process has exited. That probably holds because ConfigFile is a path in the run's folder, but it is worth confirming when the test first runs. Then a second run is started with Start(folder: first.Folder). Start returns only once a PLCClient form is visible, so this also proves the program comes up normally in a folder that already holds saved credentials. Its readCredentials must give "anna|geheim". This is the real check, because this process has never seen the plain password and has to decrypt what the first process wrote.

I extend the restart case by one step: the second run saves "bert"/"anders", and Setting(second, "Username") must then be "bert". This checks that a process started on an existing .config can overwrite it as well as read it. The same folder is shared, so first and second point at the same file. The two runs are nested with using, so the second is disposed before the first. The first's folder therefore stays in place for as long as the second uses it, whatever ProgramRun.Dispose does with folders.

To compare present and new behaviour with the same inputs: today, saving "anna"/"geheim" and then "bert"/"anders" is never exercised. A save path that appended a second Username entry would leave every existing test green, because the one save test writes only once. With the new case, that same fault makes Setting's Single throw on "Username". A restart that lost the password would today go unnoticed as well. The new case expects "anna|geheim" from the second process and would get "anna|" or null instead.

The header comment describes how the file uses ProgramRun, and it says a reused folder serves to test a second start. It should now also mention that a run can be closed and the program started again in its folder. I adjust that sentence. SecondStart_EndsWithoutASecondWindow stays as it is. It tests the live-instance case, which is a different situation from a restart.

I considered calling Application.OpenForms[0].Close() inline in the restart test, as Closing_ShutsCefDown did. That would copy the Ui dance and its comment into a second place. The helper also gives a single spot that defines what a clean close means. I also considered adding a folder parameter to Page so it could target a run before it starts. That is unnecessary, because Start already handles the folder and Page only needs the run.

Edge cases: Close must not be called on a run whose form is already gone, because Single would throw. Each test calls it once, right after using the run. The helper is private, so ScannerBridgeTests, which uses PLCClientTests.Start() with no arguments, is unaffected. Start's signature and behaviour stay the same. The new tests use nothing beyond what the file already calls: ProgramRun, Ui, WaitForExit, Folder, ConfigFile, DPAPI.Decrypt and ProfileStore.Entropy. No new import is needed.

What the tests pin down is a contract: the last save wins, with exactly one entry per key, and saved credentials outlive the process that wrote them. None of the existing assertions is weakened. Each one still exists in the same form or a stricter one.

@@ -3,7 +3,7 @@
  * calls are made by invoking the browser's JavascriptObjectRepository directly, and the results
  * are checked against the form, the program's .config file and CefSharp's state. Start returns
  * only once a PLCClient form is visible, and a run can reuse another run's folder to test a second
- * start.
+ * start, either beside the running first one or as a restart after its window has been closed.
  */
 using CefSharp;
 using PLCClient.Customisation;
@@ -45,10 +45,24 @@
             }, new KeyValuePair<string, Dictionary<string, object>>(method, credentials));
         }
 
+        /// <summary>The page's call loginBridge.saveCredentials with the given user and password.</summary>
+        private static void Save(ProgramRun run, string user, string password)
+        {
+            Page(run, "saveCredentials", new Dictionary<string, object> { { "Username", user }, { "Password", password } });
+        }
+
         private static string Setting(ProgramRun run, string key)
         {
             // Single throws when the key is missing or appears more than once in the .config.
             return XDocument.Load(run.ConfigFile).Descendants("add").Single(a => (string)a.Attribute("key") == key).Attribute("value").Value;
+        }
+
+        /// <summary>Closes the run's PLCClient form on the UI thread and tells whether the process then exits by itself.</summary>
+        private static bool Close(ProgramRun run)
+        {
+            // Ui needs a result, so the close returns 0.
+            run.Ui(_ => { Application.OpenForms.OfType<PLCClient.PLCClient>().Single().Close(); return 0; }, 0);
+            return run.WaitForExit();
         }
 
         [Fact]
@@ -73,7 +87,7 @@
                 // With nothing saved yet, reading returns null rather than empty credentials.
                 Assert.Null(Page(run, "readCredentials"));
 
-                Page(run, "saveCredentials", new Dictionary<string, object> { { "Username", "anna" }, { "Password", "geheim" } });
+                Save(run, "anna", "geheim");
 
                 Assert.Equal("anna", Setting(run, "Username"));
                 // The stored password must differ from the plain text and decrypt back to it with
@@ -86,6 +100,21 @@
         }
 
         [Fact]
+        public void LoginBridge_SavingAgain_ReplacesTheStoredCredentials()
+        {
+            using (var run = Start())
+            {
+                Save(run, "anna", "geheim");
+                Save(run, "bert", "anders");
+
+                // Setting's Single also fails if the second save added entries beside the first.
+                Assert.Equal("bert", Setting(run, "Username"));
+                Assert.Equal("anders", DPAPI.Decrypt(Setting(run, "Password"), ProfileStore.Entropy, out _));
+                Assert.Equal("bert|anders", Page(run, "readCredentials"));
+            }
+        }
+
+        [Fact]
         public void LoginBridge_WithOnlyAUsernameStored_GivesItWithAnEmptyPassword()
         {
             // The edit replaces the empty Username value with "anna" as plain text; if the
@@ -94,6 +123,28 @@
                 File.ReadAllText(Path.Combine(folder, "PLCClient.exe.config")).Replace("key=\"Username\" value=\"\"", "key=\"Username\" value=\"anna\""))))
             {
                 Assert.Equal("anna|", Page(run, "readCredentials"));
+            }
+        }
+
+        [Fact]
+        public void LoginBridge_AfterARestartInTheSameFolder_ReadsAndReplacesTheSavedCredentials()
+        {
+            using (var first = Start())
+            {
+                Save(first, "anna", "geheim");
+                // The first process has to be gone, or the later start ends without a window.
+                Assert.True(Close(first));
+                // Closing must leave what was saved in the .config.
+                Assert.Equal("anna", Setting(first, "Username"));
+
+                using (var second = Start(folder: first.Folder))
+                {
+                    Assert.Equal("anna|geheim", Page(second, "readCredentials"));
+
+                    Save(second, "bert", "anders");
+                    Assert.Equal("bert", Setting(second, "Username"));
+                    Assert.Equal("bert|anders", Page(second, "readCredentials"));
+                }
             }
         }
 
@@ -117,9 +168,7 @@
             using (var run = Start())
             {
                 Assert.True(run.Ui(_ => Cef.IsInitialized, 0));
-                // Ui needs a result, so the close returns 0.
-                run.Ui(_ => { Application.OpenForms[0].Close(); return 0; }, 0);
-                Assert.True(run.WaitForExit());
+                Assert.True(Close(run));
                 Assert.False(run.InDomain(_ => Cef.IsInitialized, 0));
             }
         }
